The one-cell readout on the SPC spectrum plot only ever shows the level of the spectrum that arrived last. An operator who wants the highest level a band reached during a measurement has to watch the number and remember it. Please add a maximum hold, off by default. While it is on, the readout shows each band's highest level since it was switched on, including after the cursor moves to another band, and it can be restarted on demand. Held levels must never carry over into another measurement, a loaded result or a rebuilt cell. Broadband values stay live.

The readout is a single cell, and every path that fills it for a band copies one number out of one spectrum. The handler for incoming spectra adjusts the spectrum and then passes the value at SelectedIndex to SetValue. The readout method assigns the value at SelectedIndex from the spectrum it is given, and the handler for changed measurement selections does the same with a fallback to NaN. Nothing in those lines remembers an earlier level, so a short peak is gone from the readout as soon as the next spectrum arrives.

The need follows from that. Take band 13 with three spectra in a row at 71.2, 74.6 and 69.8. Under the present lines the cell shows 71.2, then 74.6, then 69.8, and the 74.6 is lost. With the hold on it shows 71.2, then 74.6, and stays at 74.6 when 69.8 arrives. With the hold off it still ends at 69.8, which is what existing users must keep getting.

The obvious small version is one remembered number that grows with the value in the cell. I reject it because the cell belongs to whichever band the cursor is on. Moving the cursor would either carry band 13's maximum over to band 14 or force the maximum to start again, and both are wrong for someone comparing bands after a loud event. I therefore keep an array with one highest level per band and fill all of it from every accepted spectrum, whatever band is selected.

Say band 14 reads 60.1, 63.0 and 65.5 in those same three spectra while the cursor sits on band 13. When the cursor then moves to band 14, the readout takes the held 65.5 for that index. If the spectrum being read happens to carry 61.0 there, it shows 61.0 today and 65.5 with the hold on. The array is filled before the check on SelectedIndex, so even a selection of -1 does not stop it from collecting.

Reading the level goes through one helper used by all three places that write a band value. It starts from the level in the spectrum at hand and returns it unchanged when the hold is off or nothing is held yet. Otherwise it returns the larger of the two. Comparing with the spectrum at hand matters because the hold may be switched on late: a stored spectrum can already be louder than anything held so far, and a maximum below the level being read would look broken.

NaN needs care, since this class uses it as the sign for no level and Math.Max would spread it. In the merge, a held NaN is replaced by whatever arrives, while an incoming NaN fails the greater-than comparison and leaves the held level alone. In the helper, a NaN in the spectrum at hand gives way to the held level, and a held NaN loses to a real one. If both are NaN the cell shows NaN, as it does now.

Band count is the other edge. An array collected for 20 bands must not be compared index by index with a spectrum of 18, because the positions would probably stand for different frequencies. The merge starts a fresh array when the lengths differ, and the helper ignores held levels whose length does not match. A change of bottom frequency probably changes the length of the adjusted spectrum, in which case this covers it too; that still has to be checked in the adjusting helper, since a shift at constant length would go unnoticed.

The first spectrum has to be copied and not just referenced. The merge writes into the held array in place, and that array must not be the one inside the spectrum, or raising a held level would alter measurement data that others probably read. ToArray gives a separate copy, and System.Linq is already in use here, since the handler calls Count() on the values.

Next comes the question of when held levels lose their meaning. A reset starts over and a loaded result brings its own levels, so both states drop them. A change of current measurement drops them as well, and this has to happen before the check on IsVisible; otherwise a measurement swapped while the page is hidden would come back with the old maximum on top. That makes the handler's summary, which says it ignores everything while hidden, untrue, so I correct it.

Rebuilding the cell is the last such moment. Parameters is cleared there and a new cell follows when a suitable sequence exists, so the held array goes at the same point. The option itself is kept: someone who switched the hold on probably still wants it after a reconnect, only with fresh levels. I leave a merely lost connection alone, because the measurement may well continue and a peak already seen is still a true peak.

The option is a public property on this view model, off by default, which raises its change notification so a view can bind a toggle to it. Setting it to the value it already has does nothing. Any real change discards the held levels and refreshes the readout, so switching off falls back to the spectrum's own level and does not leave a stale maximum standing. A separate restart method does the same without toggling, and does nothing while the hold is off.

Two limits are deliberate. The status next to the level keeps coming from the spectrum at hand, because keeping a status per held level is a larger question than this one. Broadband values are not held either: the readout takes its band branch only when Category is below zero or beyond the available broadband values, and only that branch uses the helper. The live handler checks only SelectedIndex before it writes a band value, whatever Category says, and I keep that as it is.

Spectra may arrive on another thread than the one that sets the option; I cannot rule that out from here. Both methods therefore take a local reference to the array before using it, so dropping it in between cannot cause a null access. The worst outcome is one late spectrum merged into an array nobody reads any more. The constructor keeps its signature, so the profile selector that has the container build this class, and the connection tests that create it directly, are unaffected.

Tests should first pin the default: with the hold off, falling levels are followed exactly, and the existing expectation of NaN in the cell still holds. With it on, the 71.2, 74.6, 69.8 sequence must end at 74.6, and a second band that was never selected must show its own maximum once the cursor reaches it. I would add a NaN in the middle of a sequence, a change from 20 to 18 bands, a restart, and one case each for reset, loaded result, rebuilt cell and a new current measurement while hidden. A last check should confirm that the source spectrum's values are untouched after several merges.

@@ -74,6 +74,17 @@
         /// connection does not clear the plot.
         /// </summary>
         private bool _isBackground;
+
+        /// <summary>
+        /// Backing field of HoldMaximum; off by default, so the readout follows the live level.
+        /// </summary>
+        private bool _holdMaximum;
+
+        /// <summary>
+        /// Highest adjusted level seen in each band while HoldMaximum is on. It is null until the
+        /// first spectrum arrives after the hold was switched on, restarted or dropped.
+        /// </summary>
+        private float[] _heldLevels;
         #endregion
 
         #region Properties
@@ -88,9 +99,44 @@
             new MvxObservableCollection<SpectrumCellModel>();
 
         /// <summary>
+        /// While on, the readout shows the highest level of the selected band since the hold was
+        /// switched on or restarted. Every band is held, so moving the cursor shows the maximum of
+        /// the new band. Broadband values are not held. Changing the option discards the levels
+        /// held so far.
+        /// </summary>
+        public bool HoldMaximum
+        {
+            get => _holdMaximum;
+            set
+            {
+                if (_holdMaximum == value)
+                    return;
+
+                _holdMaximum = value;
+                _heldLevels = null;
+                this.RaisePropertyChanged(nameof(HoldMaximum));
+                UpdateLegends();
+            }
+        }
+
+        /// <summary>
+        /// Discards the held levels and starts collecting again from the next spectrum; does
+        /// nothing while HoldMaximum is off.
+        /// </summary>
+        public void RestartHold()
+        {
+            if (!_holdMaximum)
+                return;
+
+            _heldLevels = null;
+            UpdateLegends();
+        }
+
+        /// <summary>
         /// Takes only spectra that belong to the tracked cell, builds the legend on first use, then
         /// writes the adjusted value at SelectedIndex; for example, with SelectedIndex 5 and 20
-        /// values it writes Values[5], and with SelectedIndex 20 it writes nothing.
+        /// values it writes Values[5], and with SelectedIndex 20 it writes nothing. While
+        /// HoldMaximum is on, the highest level held for that band is written instead.
         /// </summary>
         private void SpectrumViewModelSpectrumUpdated(object sender, MeasurementValueEventArgs e)
         {
@@ -111,8 +157,13 @@
             CPBSpectrum Spectrum = SPCPartitionHelper.AdjustSpectrum(measurementSpectrum,
                 _projService.CurrentProject.AppSetup);
 
+            // All bands are held, whatever band is selected, so that a later cursor move still
+            // finds the maximum of its band.
+            if (_holdMaximum)
+                HoldLevels(Spectrum);
+
             if (SpectrumViewModel.SelectedIndex != -1 && SpectrumViewModel.SelectedIndex < Spectrum.Values.Count())
-                SetValue(Spectrum?.Values[SpectrumViewModel.SelectedIndex] ?? float.MinValue);
+                SetValue(GetReadoutLevel(Spectrum, SpectrumViewModel.SelectedIndex));
         }
 
         /// <summary>
@@ -333,12 +384,18 @@
         #region Event Handlers
         
         /// <summary>
-        /// Ignored while the view is hidden. A change of current measurement refreshes the readout
-        /// and redraws the tracked spectrum, and a completed calculation is uploaded only when a
+        /// A change of current measurement always drops the held levels; everything else is ignored
+        /// while the view is hidden. When visible, that change also refreshes the readout and
+        /// redraws the tracked spectrum, and a completed calculation is uploaded only when a
         /// current measurement exists.
         /// </summary>
         private void ProjectService_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Done before the visibility check, so that a measurement changed behind a hidden view
+            // does not come back with the maximum of the previous one.
+            if (e.PropertyName == nameof(IProject.CurrentMeasurement))
+                _heldLevels = null;
+
             if (!IsVisible)
                 return;
 
@@ -420,6 +477,11 @@
         {
             if (e.OldState == MeasurementState.ResultLoaded)
                 ClearSpectrum();
+
+            // A reset starts over and a loaded result brings its own levels, so a maximum held
+            // until now applies to neither.
+            if (e.State == MeasurementState.Reset || e.State == MeasurementState.ResultLoaded)
+                _heldLevels = null;
 
             if (e.State == MeasurementState.Reset)
             {
@@ -486,7 +548,7 @@
                         _projService.CurrentProject.AppSetup);
 
                     if (SpectrumViewModel.SelectedIndex != -1)
-                        Parameters.Last().Value = SpectrumViewModel.SelectedIndex < adjustedSpectrum?.Values.Length ? adjustedSpectrum.Values[SpectrumViewModel.SelectedIndex] : float.NaN;
+                        Parameters.Last().Value = SpectrumViewModel.SelectedIndex < adjustedSpectrum?.Values.Length ? GetReadoutLevel(adjustedSpectrum, SpectrumViewModel.SelectedIndex) : float.NaN;
                 }
             }
             // Switches the plot from the previous series name to the current one, which may now be
@@ -711,8 +773,51 @@
         }
 
         /// <summary>
+        /// Raises the held level of each band to the level in the given adjusted spectrum where
+        /// that is higher. The first spectrum, or one with another number of bands, starts a new
+        /// set; it is copied so that the spectrum itself is never changed.
+        /// </summary>
+        private void HoldLevels(CPBSpectrum spectrum)
+        {
+            if (spectrum?.Values == null)
+                return;
+
+            float[] held = _heldLevels;
+            if (held == null || held.Length != spectrum.Values.Length)
+            {
+                _heldLevels = spectrum.Values.ToArray();
+                return;
+            }
+
+            for (int band = 0; band < held.Length; band++)
+            {
+                float level = spectrum.Values[band];
+                // A NaN level fails the comparison and leaves the held level as it is.
+                if (float.IsNaN(held[band]) || level > held[band])
+                    held[band] = level;
+            }
+        }
+
+        /// <summary>
+        /// Returns the spectrum's own level at the index, or the held one when HoldMaximum is on
+        /// and the held level is higher. Held levels from another number of bands are ignored. The
+        /// caller makes sure that the index lies inside Values.
+        /// </summary>
+        private float GetReadoutLevel(CPBSpectrum spectrum, int index)
+        {
+            float level = spectrum.Values[index];
+
+            float[] held = _heldLevels;
+            if (!_holdMaximum || held == null || held.Length != spectrum.Values.Length)
+                return level;
+
+            return float.IsNaN(level) || held[index] > level ? held[index] : level;
+        }
+
+        /// <summary>
         /// In band mode the value, frequency label and status come from the spectrum's own axis at
-        /// SelectedIndex. Status is used only when the Status array has as many entries as Values;
+        /// SelectedIndex; while HoldMaximum is on, a higher held level replaces the value only.
+        /// Status is used only when the Status array has as many entries as Values;
         /// otherwise it is 0. An index out of range leaves the caller's NaN in place. In broadband
         /// mode the label is the weighting name of BBParameters[Category] and the value is its
         /// level.
@@ -726,7 +831,7 @@
                     AxisDescriptor axisDesc = spectrum.AxisDescriptor;
                     parameter.Frequency = AxisDescriptor.FrequencyFromDescriptors(SpectrumViewModel.SelectedIndex,
                         axisDesc.FirstValue, axisDesc.Delta);
-                    parameter.Value = spectrum.Values[SpectrumViewModel.SelectedIndex];
+                    parameter.Value = GetReadoutLevel(spectrum, SpectrumViewModel.SelectedIndex);
                     if (spectrum.Status != null && spectrum.Status.Count() == spectrum.Values.Count())
                         parameter.Status = spectrum.Status[SpectrumViewModel.SelectedIndex];
                     else
@@ -753,6 +858,8 @@
                 return;
 
             Parameters.Clear();
+            // The held levels belong to the cell just removed; HoldMaximum itself stays as set.
+            _heldLevels = null;
 
             WebXiSequence broadbands = GetSequences().FirstOrDefault(s => s.Name.Contains("LZeq"));
             // Without such a sequence (none loaded yet) no cell is built, and the flag stays false
